The access tests point HOME and XDG_CONFIG_HOME at a new temporary folder for each test, but nothing undoes that. After a test, the whole test process keeps the redirected values and the folder stays on disk. The one test that listens to the session's change event cleans up differently, with its own try/finally in the middle of the scenario. We want this class to take back everything it sets up, in one consistent way, whether a test passes or fails. No assertion should become weaker, and the token refusal scenario should read straight through.

The class changes process-wide state in two styles. The constructor creates a folder named with a GUID under the temp path, points HOME at it and points XDG_CONFIG_HOME at its .config subfolder, and it stops there. The refused-token test subscribes a local delegate to Sessao.SessaoMudou and wraps the single await in try/finally so that the delegate comes off again. So one piece of shared state is carefully undone and the other is never undone.

Two concrete inputs show the gap. Suppose the process starts with HOME set to /home/dev and XDG_CONFIG_HOME unset. Under the present lines, after any test here HOME is something like /tmp/artemis-acesso- followed by 32 hex digits, XDG_CONFIG_HOME is that path plus .config, and the folder is still there. The next test in this class replaces the values and leaves another folder. With the new lines, HOME is /home/dev again after each test, XDG_CONFIG_HOME is unset again, and the folder is gone.

xUnit already has the idiom for this: it builds a new instance of the class for every test and calls Dispose on it afterwards, even when the test body throws. I therefore make AcessoTests implement IDisposable and give the constructor a matching Dispose. The obvious alternative is to copy the try/finally already used for the event into every test, but that repeats the same cleanup in each body and hides the scenario behind it. A shared collection fixture would not suit either, because the folder has to be fresh for each test, not for each collection.

The previous values go into two readonly fields whose initializers run before the constructor body, so they are read before anything is overwritten. GetEnvironmentVariable returns null for a variable that is not set, and SetEnvironmentVariable with null removes it, so the unset case needs no branch. Order matters in the constructor too: the subscription comes after both variables are set, because touching Sessao may run its static initialization, and that probably should see the temporary folder just as it does when a test touches it first.

In Dispose I take the handler off first, then restore the variables, and delete the folder last. If the delete fails, for instance because something still holds a file open, the process-wide state is already back in place. The delete is recursive, since the refused-token test writes a session file that should sit below that folder, and it is guarded by Directory.Exists so that a folder already removed does not turn a good test into a failure. If the constructor itself throws, xUnit has no instance to dispose, but in that case the test fails at setup anyway.

The counter becomes a field with a small named handler, ContarAviso. Since adding and removing a method group on the same instance compare equal, the removal in Dispose matches the subscription. Every test in the class now listens, including those that never read the count; that costs nothing, because the handler only increments an integer belonging to that instance.

Moving the subscription earlier could quietly loosen the check, since the count now runs from construction and not from just before ValidarAsync. To avoid that, the test records the count immediately before the call and asserts that it has grown. If validation raises the event once, the old code sees avisos equal to 1 and passes on 1 >= 1; the new code sees 0 before and 1 after and passes on 1 > 0. If validation raises nothing, both fail, and a notification raised earlier during setup cannot rescue the new version. The assertions on the status and on TOKEN_INVALIDO keep their text and order.

What remains to check is whether any other test in the "Sessao" collection silently depends on the redirected variables left behind here. That would be a hidden ordering dependency, and such a test should probably set up its own folder. The file's header comment describes only the setup half, so it needs a sentence about what Dispose takes back. I see no need for a separate test of the cleanup: the scenarios themselves exercise it after every run.

@@ -2,7 +2,8 @@
  * Tests the static login session against a service that refuses it. Each case checks Sessao's
  * status, last error code and data, and checks that buttons registered through AcessoManager end
  * up disabled. The constructor gives every test a fresh temporary HOME and XDG_CONFIG_HOME, so the
- * session file path points into an empty folder. Those variables and the session are process-wide,
+ * session file path points into an empty folder. Dispose puts the previous values back, removes the
+ * folder and stops listening to the session. Those variables and the session are process-wide,
  * so the class joins the "Sessao" collection and xUnit runs it in sequence with the other tests
  * that change them.
  */
@@ -17,17 +18,40 @@
 {
     // A sessão é estática: estes testes rodam em sequência numa só coleção.
     [Collection("Sessao")]
-    public class AcessoTests
+    public class AcessoTests : IDisposable
     {
+        // Read before the constructor body overwrites them; null means the variable was not set.
+        private readonly string _homeAnterior = Environment.GetEnvironmentVariable("HOME");
+        private readonly string _xdgAnterior = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly string _home;
+        private int _avisos;
+
         public AcessoTests()
         {
             // The GUID in the folder name keeps a test from finding a session file left by an
             // earlier run.
-            string home = Path.Combine(Path.GetTempPath(), "artemis-acesso-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(home);
-            Environment.SetEnvironmentVariable("HOME", home);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, ".config"));
+            _home = Path.Combine(Path.GetTempPath(), "artemis-acesso-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_home);
+            Environment.SetEnvironmentVariable("HOME", _home);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_home, ".config"));
+            // Last, so that Sessao is only touched once the variables point to the new folder.
+            Sessao.SessaoMudou += ContarAviso;
         }
+
+        /// <summary>
+        /// Undoes the constructor. xUnit calls it after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            Sessao.SessaoMudou -= ContarAviso;
+            Environment.SetEnvironmentVariable("HOME", _homeAnterior);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _xdgAnterior);
+            // The folder goes last: a failed delete must not leave the variables redirected.
+            if (Directory.Exists(_home))
+                Directory.Delete(_home, true);
+        }
+
+        private void ContarAviso() => _avisos++;
 
         /// <summary>
         /// Builds a new tab, panel and push button, then registers the button under a resource key,
@@ -70,18 +94,13 @@
             // once and delete the file.
             Directory.CreateDirectory(Path.GetDirectoryName(Sessao.ArquivoSessao));
             File.WriteAllLines(Sessao.ArquivoSessao, new[] { "email=usuario@exemplo.com", "token=abc" });
-            int avisos = 0;
-            Action contar = () => avisos++;
-            Sessao.SessaoMudou += contar;
-            try
-            {
-                await Sessao.ValidarAsync();
-            }
-            finally { Sessao.SessaoMudou -= contar; }
+            int avisosAntes = _avisos;
+
+            await Sessao.ValidarAsync();
 
             Assert.Equal(StatusSessao.Deslogado, Sessao.Status);
             Assert.Equal("TOKEN_INVALIDO", Sessao.MensagemUltimoErro);
-            Assert.True(avisos >= 1);
+            Assert.True(_avisos > avisosAntes);
             Assert.False(File.Exists(Sessao.ArquivoSessao));
         }
 
